When a large or medium asteroid is destroyed, it always breaks into exactly two smaller asteroids. That count is fixed in code, so a game mode cannot make splits fiercer (three or four fragments) or gentler (one fragment, or none at all) without changing the asteroid manager itself. The game rules already set up and drive the asteroid manager for each mode. They should also be able to choose how many fragments a split produces. Two should stay the default so current modes play the same, and a negative count should be rejected rather than silently ignored.

Right now `RemoveAsteroidAndReplaceWithSmallerAsteroids` works out the child size: LARGE becomes MEDIUM, and anything else that is not SMALL becomes SMALL. It then calls `AddAsteroidToPlayfield(CreateChildAsteroid(asteroid, childAsteroidSize))` twice, written out line by line. The "two" lives only in that repetition and in the comments around it, "spawn 2 new asteroids" and "Both children begin at the parent's position". Nothing outside the class can change it. The game rules classes are the natural owners of per-mode tuning, because they already receive the manager through the `AsteroidManager` property and call `StartNewWave` with their own counts. Yet the split count is out of their reach.

I want a small integer setting on the manager. It holds how many children a non-small asteroid produces, with a default of 2. The two copied calls become a loop that runs that many times. Each pass still goes through `CreateChildAsteroid` and `AddAsteroidToPlayfield`, so the existing pool behaviour carries over unchanged. An empty pool makes `CreateChildAsteroid` return null, and a null child is simply not added.

I could pass the count through the constructor instead. But the constructor already takes eight arguments, and it is called from the gameplay screen and from two test files. An extra optional argument would compile, but it pushes a gameplay tuning value in among services and content. A property is easier for a rules object to set, and the rules already hold the manager. It can also change between waves, which a constructor value cannot. I considered a per-call parameter on the removal method too. That would make every collision site in the gameplay screen responsible for knowing the mode's tuning, which is the wrong place for it.

Validation: a negative count has no meaning, and the loop would quietly do nothing, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported for `ArgumentException` and `Math`, so nothing new is needed. Zero is allowed on purpose. It means a large or medium asteroid vanishes like a small one, still with its explosion effect and sound, since `TriggerExplosionProjectileForAsteroid` and `RemoveAsteroidFromPlayfield` still run after the children are made. There is no upper limit. A large count is bounded in practice by the pool, and the children the pool cannot supply are dropped exactly as they are today.

One ordering detail matters for larger counts. The parent goes back into the pool only after the children are created, in `RemoveAsteroidFromPlayfield` at the end of the method. So the parent never serves as one of its own children. That is true today and stays true with the loop.

Worked example with a pool of 5, a wave started with one LARGE asteroid, and that asteroid then destroyed. Currently 4 objects sit free before the split. Two mediums are taken, leaving 2, and the parent is returned, leaving 3, with 2 asteroids in play. With the default of 2 under the new code, the numbers are identical. With the setting at 3, three mediums are taken, leaving 1, then the parent returns, leaving 2, with 3 in play. With the setting at 5, four children come out, the fifth call gets null and is skipped, the parent returns, and the result is 4 in play with 1 free.

The existing test builds a manager with a pool of 5 and splits the last asteroid. It never touches the new setting, so it keeps getting two children. Worth adding as tests: setting the count to 3 and splitting a large asteroid yields three mediums, all at the parent's location. Setting it to 0 removes the asteroid and adds nothing. Assigning -1 throws. A count larger than the free pool adds only as many children as the pool holds.

Comments need correcting along with the code. The method summary should say that the number of replacements comes from the new setting. The "spawn 2 new asteroids" note and the "splits into two mediums ... two smalls" wording have to stop promising two. The remark in `CreateChildAsteroid` that "Both children" start at the parent's position becomes "Every child". The backing field sits in the declarations region next to the other state. The public property goes beside `AsteroidsRemaining` with the other public members.

@@ -32,6 +32,14 @@
         /// again at the new location.
         /// </summary>
         private Projectile asteroidExplosionProjectile;
+
+        // the classic split: two children per destroyed large or medium asteroid
+        private const int DEFAULT_CHILD_ASTEROIDS_PER_SPLIT = 2;
+
+        /// <summary>
+        /// How many smaller asteroids a large or medium asteroid breaks into when it is destroyed.
+        /// </summary>
+        private int childAsteroidsPerSplit = DEFAULT_CHILD_ASTEROIDS_PER_SPLIT;
         #endregion
 
         #region initialisers
@@ -105,6 +113,25 @@
 
 
         /// <summary>
+        /// Number of smaller asteroids that replace a destroyed large or medium asteroid.
+        /// Defaults to 2. Zero means such asteroids break up without leaving any children.
+        /// </summary>
+        public int ChildAsteroidsPerSplit
+        {
+            get
+            {
+                return childAsteroidsPerSplit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ChildAsteroidsPerSplit cannot be negative");
+                childAsteroidsPerSplit = value;
+            }
+        }
+
+
+        /// <summary>
         /// An array of asteroids in the play field this wave
         /// </summary>
         public Asteroid[] Asteroids
@@ -141,7 +168,8 @@
 
         /// <summary>
         /// Removes an existing asteroid from the playfield and replaces it with smaller asteroids
-        /// (provided the size of the existing asteroid was large or medium in size)
+        /// (provided the size of the existing asteroid was large or medium in size). The number of
+        /// replacements is given by ChildAsteroidsPerSplit.
         /// </summary>
         /// <param name="asteroid">The asteroid to remove</param>
         public void RemoveAsteroidAndReplaceWithSmallerAsteroids(Asteroid asteroid)
@@ -154,12 +182,13 @@
                 AsteroidSize childAsteroidSize =
                     (asteroid.AsteroidSize == AsteroidSize.LARGE ? AsteroidSize.MEDIUM : AsteroidSize.SMALL);
 
-                // spawn 2 new asteroids
-                AddAsteroidToPlayfield(CreateChildAsteroid(asteroid, childAsteroidSize));
-                // A large asteroid splits into two mediums, and a medium into two smalls. Each
-                // child takes one more object from the pool; a child the empty pool cannot give
-                // is left out.
-                AddAsteroidToPlayfield(CreateChildAsteroid(asteroid, childAsteroidSize));
+                // spawn the configured number of new asteroids. A large asteroid splits into
+                // mediums, and a medium into smalls. Each child takes one more object from the
+                // pool; a child the empty pool cannot give is left out.
+                for (int i = 0; i < childAsteroidsPerSplit; i++)
+                {
+                    AddAsteroidToPlayfield(CreateChildAsteroid(asteroid, childAsteroidSize));
+                }
             }
 
 
@@ -267,7 +296,7 @@
             // set the locations
             childAsteroid.Location = asteroid.Location;
             // PreviousLocation is set to the new location as well, so a reused object starts with
-            // no leftover movement from its last life. Both children begin at the parent's
+            // no leftover movement from its last life. Every child begins at the parent's
             // position.
             childAsteroid.PreviousLocation = asteroid.Location;
 
